When a medication's SIG changes, the patient's medication list entry is brought up to date, and its overall start date is copied from the SIG. If the SIG has no start date, the entry's known start date is wiped out. A medication that has been discontinued can then lose the date it was started. Downstream code then makes up a start date, which may fall after the stop date. The entry should keep its start date when the SIG has none. The stop date should keep following the SIG exactly as it does now.

UpdateCompleted re-syncs the list entry after its MedicationSIG has changed. When the related SIG exists, it writes both overall dates from it. Each one becomes the SIG's value when the SIG's date HasValue, and NeoDate.Null otherwise. After that it stamps LastModifiedDate with DateTime.Now. If there is no SIG, the dates are left as they are and only the stamp moves.

The trouble is that the start and stop dates are treated alike, though a missing value means different things for each. For the stop date, a SIG with no stop date means the medication is ongoing. Clearing the entry's stop date is then right, for example when a discontinued medication is restarted. For the start date, a SIG with no start date only means the SIG does not know it. It does not mean the medication never started. The entry may already hold a good start date, perhaps one entered with it from a visit. The present ternary replaces that date with NeoDate.Null.

This matters most on the discontinue path. The discontinue service sets Notes to the discontinue text and then calls UpdateCompleted. When it builds its output, it turns a NeoDate.Null OverallStartDate into yesterday's UTC date. Take an entry whose OverallStartDate is 2021-03-04. Its SIG has no OverallStartDate and an OverallStopDate of 2021-06-01. Today the entry ends with start Null and stop 2021-06-01. The service then reports the start as yesterday, which is months after the stop date. With the fix, the entry keeps start 2021-03-04 and takes stop 2021-06-01, and both make sense.

The fix is to write the start date only when the SIG actually has one. The stop date keeps its current ternary. When the SIG has a start date, that date still wins, just as today. If the SIG says the start is 2021-03-10 and the entry holds 2021-03-04, the entry becomes 2021-03-10 under both the old and the new code. The only case that changes is a SIG start date with no value.

I also considered a general "only copy known values" rule for both dates. That would break restarts: a SIG whose stop date has been cleared could never clear the entry's stop date. The existing ternary for the stop date is already right, so I leave it alone.

I also considered falling back to EnteredFromVisit's date when neither side has a start date. That invents data from a related object whose date fields I would still have to check. It is a separate decision and does not belong in a bug fix. An entry whose start date was Null and whose SIG has none stays Null, exactly as now.

There are a few edge cases. If MedicationSIG is null, nothing changes: the dates are untouched and LastModifiedDate is stamped. LastModifiedDate is still set with DateTime.Now in every case, so callers and tests that rely on the stamp behave the same. A kept start date could in theory be later than a new stop date from the SIG. That can only happen if the entry's start date was already later than the SIG's stop date, and the current code would not fix that either, so I leave any clamping out.

The doc comment on UpdateCompleted says the overall dates are taken from the SIG. That is no longer quite true, so I reword it to say a missing SIG start date leaves the entry's start date in place. No signature changes, and the only caller of UpdateCompleted keeps compiling and calling it as before.

A test should give an entry a start date, attach a SIG with no start date and with a stop date, and call UpdateCompleted. It should check that the start date is unchanged and the stop date equals the SIG's. A second case should show that a SIG start date still overwrites the entry's. A third should show that a SIG without a stop date still clears the entry's stop date.

@@ -56,14 +56,20 @@
 
         /// <summary>
         /// Brings the list entry up to date after its SIG changed: the overall dates are taken
-        /// from the SIG and the entry is stamped as modified now.
+        /// from the SIG and the entry is stamped as modified now. A SIG without a start date
+        /// leaves the entry's known start date in place, since a missing start date only means
+        /// the SIG does not know it; a SIG without a stop date clears the stop date, because the
+        /// medication is then ongoing.
         /// </summary>
         public void UpdateCompleted()
         {
             MedicationSIG sig = MedicationSIG;
             if (sig != null)
             {
-                OverallStartDate = sig.OverallStartDate.HasValue ? (NeoDate)sig.OverallStartDate.Value : NeoDate.Null;
+                if (sig.OverallStartDate.HasValue)
+                {
+                    OverallStartDate = (NeoDate)sig.OverallStartDate.Value;
+                }
                 OverallStopDate = sig.OverallStopDate.HasValue ? (NeoDate)sig.OverallStopDate.Value : NeoDate.Null;
             }
             LastModifiedDate = DateTime.Now;
